Converting an expression format into the report schema always takes over the calendar and the numerals that the format itself carries. Someone who wants the same report formats with other numerals, or for another calendar, has no way to ask for that here.

Let a caller choose the numerals of the converted format, or the calendar and the numerals together. The choice must reach every kind that holds them: datetime, number, percent and price. Everything else in the format stays as it is. A choice that cannot be mapped must fail for every kind. Calls without a choice keep giving today's result.

The public convert takes one ufn ExprFormat, converts its kind and its break symbol, and joins the two with ExprFormat.create. It has no second input. Whatever calendar and number format sit inside the kind are the ones that end up in the report-schema format, so a caller who wants the same format with other numerals gets no help from this class.

The cause lies in how the nested parts are read. In the datetime branch the calendar and the number format both come straight from asDatetime() and go through their own convert overloads. Number, percent and price pass a BaseNumberFormat along, and the overload for that type reads getNumberFormat() on its argument. So there are exactly two expressions that decide the numerals, and one that decides the calendar, and all of them look only at the source format.

Those two settings are worth a choice because they describe the reader of a report more than the expression. The separator, the digits after it, the grouping, the currency and the datetime value belong to the expression. The digits it is written in and the calendar a date is counted in can sensibly differ for the same report. I therefore want to replace just those two and leave every other setting to the format.

One way would be to convert first and then swap the number format in the finished report-schema object. That means taking the result apart again by kind, which repeats the same chain of isDatetime, isNumber, isPercent and isPrice tests on the other type. Altering the ufn format before conversion has the same cost and also needs factories on the ufn side, which this code does not use. Both leave two chains that have to agree whenever a kind is added.

Passing the choice down as a value that may be null is shorter, but then null means "use your own" at every level, and both places that read a number format need the same test. I prefer to hand down the conversion itself. A function from the ufn number format to the report-schema one covers both cases: the ordinary call passes the existing convert overload, and a call with a choice passes a function that ignores its argument and returns the chosen value. The calendar works the same way. The branches then have no condition at all; they just call what they are given.

The public surface becomes three overloads of convert. The present one keeps its signature and passes the existing overloads for both settings. The second takes a ufn NumberFormat and leaves the calendar to the format, since wanting other digits on an unchanged calendar is a reasonable wish by itself. The third takes a CalendarKind and a NumberFormat. All three end in one private rebuild method, which holds the ExprFormat.create call and converts the kind before the break symbol, just as the present line does.

I take the choice as ufn types and not as report-schema types. The class turns ufn into report schema, its callers already hold ufn values, and the overloads that translate both types exist. It also means the chosen value is subject to the same mapping as one found inside a format, so a choice cannot bring in something that the conversion would otherwise refuse.

A choice is translated once, before the format is looked at. If it were translated only where it is needed, a calendar or number format that cannot be mapped would pass silently for a plain format and fail for the next datetime. Doing it up front makes the failure depend on the choice alone. The exception is the one that the existing overloads already throw through ocean.common.Err, so there is no new kind of error. A null choice is not a way of asking for the format's own setting; the overload without that argument is there for that.

There is one consequence in the other direction. When the numerals are chosen, the number format inside the source is still read but no longer translated, so an unknown variant there does not throw in that call. I think that is right, because the value has no influence on the result. It does differ from the ordinary call, where it still throws, so the comment at the top of the class should say it. Grouping is not replaceable and goes on through its own overload in every case.

Take a datetime format with a Persian calendar and European numerals. Under the present lines mkDatetime receives the datetime value, the Persian calendar and the European number format, and nothing can change that. Under the new ones the plain call gives the same three arguments. With Eastern Arabic-Indic numerals as the choice, the value and the Persian calendar stay and only the third argument becomes Eastern Arabic-Indic. With a Gregorian calendar and those numerals chosen, the second and the third both change and the datetime value is still copied.

Take also a price with two digits after the separator and Arabic-Indic numerals. Today the inner BaseNumberFormat.create gets the separator, 2, the converted grouping and Arabic-Indic. With European numerals chosen, only the fourth argument differs, and the currency is copied as before. Number and percent go through the same overload, so they behave alike. A plain or an enum format has no calendar or number format that is converted here, so it comes out as in the ordinary call.

On compatibility, the one-argument convert keeps its name, parameter type and return type, and the two additions differ from it in the number of arguments, so existing calls bind as they do now. The signatures that do change, those for the kind and for BaseNumberFormat, are private. Func needs the System namespace, so that import is necessary, and I see no type name used in these lines that would clash with it.

The comments need some care as well. The header speaks of the public convert as if there were one, and the comment in the BaseNumberFormat overload says that the number format goes through its overload, which is then only the ordinary case. Both have to follow the code. The summary for the kind conversion should say where the calendar and the number format come from, because that is no longer plain from the branch alone.

Tests should pin down three things. The first is that the one-argument call gives the same result as before for each kind. The second is that a chosen number format arrives in datetime, number, percent and price alike, with the calendar untouched in the two-argument form and replaced in the three-argument form, while separator, digits, grouping, currency and break symbol remain. The third is that a choice which cannot be mapped throws even when the format is plain, since that is the case a later reordering would most easily lose.

@@ -1,12 +1,18 @@
 /*
  * Converts a ufn expression format back into the report-schema ExprFormat, mirroring
- * ExprFormatRSToUFNMapper variant for variant. The public convert splits the format into kind and
+ * ExprFormatRSToUFNMapper variant for variant. Each public convert splits the format into kind and
  * break symbol, and private convert overloads, chosen by the parameter's declared type, rebuild
  * each part with the report-schema factories. Scalars such as the datetime value, currency,
  * getDigtSep, getDigtsAfterSep, enum keys and values and defined symbols are copied unchanged. Any
  * variant that matches none of the known predicates throws through ocean.common.Err. Nothing is
  * cached or shared between calls.
+ *
+ * A caller may choose the number format, or the calendar and the number format, of the result. The
+ * choice then takes the place of the setting found in the format, wherever the kind holds one. The
+ * replaced setting is not converted, so an unknown variant there does not throw; an unknown
+ * variant given as the choice always does.
  */
+using System;
 using elmevio.reportschema.document;
 
 namespace elmevio.ui.appLogic.helpers
@@ -14,34 +20,82 @@
     public class ExprFormatUFNToRSMapper
     {      
         /// <summary>
+        /// Converts the format with the calendar and the number format that it holds itself.
+        /// </summary>
+        public static elmevio.reportschema.document.ExprFormat convert(elmevio.ufn.intf.types.ExprFormat exprFormat)
+        {
+            return rebuild(exprFormat, convert, convert);
+        }
+        
+        /// <summary>
+        /// Converts the format, but with the given number format in a datetime, number, percent or
+        /// price. The calendar of a datetime stays its own.
+        /// </summary>
+        public static elmevio.reportschema.document.ExprFormat convert(
+            elmevio.ufn.intf.types.ExprFormat exprFormat,
+            elmevio.ufn.intf.types.NumberFormat numberFormat)
+        {
+            // Converted before the format is looked at, so an unknown choice throws for every kind.
+            elmevio.reportschema.document.NumberFormat chosenNumberFormat = convert(numberFormat);
+            return rebuild(exprFormat, convert, own => chosenNumberFormat);
+        }
+        
+        /// <summary>
+        /// Converts the format, but with the given calendar in a datetime and the given number
+        /// format in a datetime, number, percent or price.
+        /// </summary>
+        public static elmevio.reportschema.document.ExprFormat convert(
+            elmevio.ufn.intf.types.ExprFormat exprFormat,
+            elmevio.ufn.intf.types.CalendarKind calendar,
+            elmevio.ufn.intf.types.NumberFormat numberFormat)
+        {
+            // As above, both choices are converted whether or not the kind needs them.
+            elmevio.reportschema.document.CalendarKind chosenCalendar = convert(calendar);
+            elmevio.reportschema.document.NumberFormat chosenNumberFormat = convert(numberFormat);
+            return rebuild(exprFormat, own => chosenCalendar, own => chosenNumberFormat);
+        }
+        
+        /// <summary>
         /// Kind and break symbol are converted independently and recombined with the report-schema
-        /// ExprFormat.create.
-        /// </summary>
-        public static elmevio.reportschema.document.ExprFormat convert(elmevio.ufn.intf.types.ExprFormat exprFormat)
-        {
-            return ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
+        /// ExprFormat.create. Only the kind can hold a calendar or a number format, so only its
+        /// conversion takes the two functions.
+        /// </summary>
+        private static elmevio.reportschema.document.ExprFormat rebuild(
+            elmevio.ufn.intf.types.ExprFormat exprFormat,
+            Func<elmevio.ufn.intf.types.CalendarKind, elmevio.reportschema.document.CalendarKind> calendarOf,
+            Func<elmevio.ufn.intf.types.NumberFormat, elmevio.reportschema.document.NumberFormat> numberFormatOf)
+        {
+            return ExprFormat.create(convert(exprFormat.getKind(), calendarOf, numberFormatOf), convert(exprFormat.getBreakSymbol()));
         }
         
         /// <summary>
         /// Tests isPlain, isDatetime, isNumber, isPercent, isPrice and isEnum in that order; the
-        /// first match builds the result and anything else throws.
-        /// </summary>
-        private static elmevio.reportschema.document.ExprFormatKind convert(elmevio.ufn.intf.types.ExprFormatKind exprFormat)
+        /// first match builds the result and anything else throws. calendarOf and numberFormatOf
+        /// give the calendar and the number format of the result for those found in the kind.
+        /// </summary>
+        private static elmevio.reportschema.document.ExprFormatKind convert(
+            elmevio.ufn.intf.types.ExprFormatKind exprFormat,
+            Func<elmevio.ufn.intf.types.CalendarKind, elmevio.reportschema.document.CalendarKind> calendarOf,
+            Func<elmevio.ufn.intf.types.NumberFormat, elmevio.reportschema.document.NumberFormat> numberFormatOf)
         {
 			elmevio.reportschema.document.ExprFormatKind result;
 			if (exprFormat.isPlain()){
 				result = ExprFormatKind.createPlain();
 			} else if (exprFormat.isDatetime()){
-				// Only the calendar and number format are converted; the datetime value is copied.
-				result = ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
+				// Only the calendar and number format go through the given functions; the datetime
+				// value is copied.
+				result = ExprFormatKind.mkDatetime(
+					exprFormat.asDatetime().getDatetime(),
+					calendarOf(exprFormat.asDatetime().getCalendar()),
+					numberFormatOf(exprFormat.asDatetime().getNumberFormat()));
 			}  else if (exprFormat.isNumber()){
-				result = ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
+				result = ExprFormatKind.createNumber(convert(exprFormat.asNumber(), numberFormatOf));
 			}  else if (exprFormat.isPercent()){
-				result = ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
+				result = ExprFormatKind.createPercent(convert(exprFormat.asPercent(), numberFormatOf));
 			}  else if (exprFormat.isPrice()){
 				// The price is rebuilt inline with the currency copied and its getNumer part
 				// converted as a BaseNumberFormat.
-				result = ExprFormatKind.createPrice(PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer())));
+				result = ExprFormatKind.createPrice(PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer(), numberFormatOf)));
 			}  else if (exprFormat.isEnum()){
 				result = ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
 			} else {
@@ -101,10 +155,16 @@
             return EnumValue.create(val.getKey(), val.getValue());
         }
            
-        private static BaseNumberFormat convert(elmevio.ufn.intf.types.BaseNumberFormat numer) {
-            // Copies the two scalar settings and converts grouping and number format through their
-            // overloads.
-            return BaseNumberFormat.create(numer.getDigtSep(), numer.getDigtsAfterSep(), convert(numer.getGrouping()), convert(numer.getNumberFormat()));
+        private static BaseNumberFormat convert(
+            elmevio.ufn.intf.types.BaseNumberFormat numer,
+            Func<elmevio.ufn.intf.types.NumberFormat, elmevio.reportschema.document.NumberFormat> numberFormatOf) {
+            // Copies the two scalar settings, converts grouping through its overload and takes the
+            // number format from the given function.
+            return BaseNumberFormat.create(
+                numer.getDigtSep(),
+                numer.getDigtsAfterSep(),
+                convert(numer.getGrouping()),
+                numberFormatOf(numer.getNumberFormat()));
         }
         
         private static elmevio.reportschema.document.NumberFormat convert(elmevio.ufn.intf.types.NumberFormat numberFormat) {
